Let the LED status control be moved to a different laser, or detached, while it is in use. Today pointing it at a second laser leaves it listening to the first and showing the old lights. After a change the LEDs should start gray and follow only the current laser.

SetupWith overwrites the laser field and then adds UpdateGui to the new laser's LaserUpdatedEvent, without ever taking the handler off the laser held before. Once the field is overwritten, the control has no reference left through which to detach from the old one. The form creates this control with the parameterless constructor, so SetupWith is probably how its laser arrives, and it is the natural place to support a change.

Take laser A, then SetupWith(B). At present A still raises UpdateGui, which lights pbLed1 green even if B has sent nothing, and the images set for A stay up. With the new lines A is released first, all three images go to their off versions, and pbLed1 turns green only when B sends an update. With SetupWith(null) the old subscription currently survives, so the next update from A reaches laser.GetTecs() on a null field; afterwards the control is simply detached and gray. Passing the same laser twice currently subscribes twice; now it stays subscribed once, and the LEDs keep their state because the reference has not changed.

Unsubscribing alone is not enough, because UpdateGui posts itself to the UI thread with BeginInvoke. An update from A can still be waiting there when the switch happens. I could compare sender with the laser field, but what sender holds still has to be checked, so I remember the laser at the moment of posting and run the update only if that same laser is still attached. A worker thread caught between the event firing and that read could still pick up the new laser; that window is very small and I accept it.

The comment saying nothing turns the first LED back off needs correcting too. A test should pin down the gray reset on a change, silence from the former laser, a queued update being dropped after a switch or detach, and a single subscription after repeated calls with one laser.

@@ -55,8 +55,17 @@
 
         #region Public Methods
 
+        // Attaches the control to l in place of any earlier laser, or only detaches it when l is
+        // null. The LEDs go back to gray when the laser changes.
         public void SetupWith(Laser l)
         {
+            this.unsubscribeToEvents();
+            if (!ReferenceEquals(l, this.laser))
+            {
+                this.pbLed1.Image = this._led1Off;
+                this.pbLed2.Image = this._led2Off;
+                this.pbLed4.Image = this._led4Off;
+            }
             this.laser = l;
             if (this.laser != null)
             {
@@ -72,8 +81,15 @@
         {
             if (this.InvokeRequired)
             {
-                UpdateSerialData mc = new UpdateSerialData(this.UpdateGui);
-                this.BeginInvoke(mc, new object[] { sender, e });
+                // An update still queued when SetupWith changes the laser is dropped.
+                Laser source = this.laser;
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (source != null && ReferenceEquals(source, this.laser))
+                    {
+                        this.UpdateGui(sender, e);
+                    }
+                }));
                 return;
             }
 
@@ -83,7 +99,7 @@
                 laser.GetTecs();
 
             // Set on every update whatever the command id, so the first LED turns green once any
-            // response arrives and nothing here turns it back off.
+            // response arrives and stays so until SetupWith changes the laser.
             this.pbLed1.Image = _led1;
 
             switch (e.CommandResponse.CommandId)
